When the class constructor of one storage unit fails, StorageTypes stops there, and none of the units after it in the list are initialized. The runtime does not run StorageTypes' own class constructor a second time, so the fixed order is never completed, and the entry factory's Finalization handler may never be handed over.

One failing unit should not keep the units after it from being initialized. The failure must still reach whoever touched StorageTypes, with the earliest failing unit as the cause, and Initialization must still not be called in that case. A normal start must stay as it is.

The class constructor of StorageTypes runs the class constructors of a fixed list of units, one after another, and then calls Initialization. Nothing around those calls deals with a unit that fails. RunClassConstructor reports such a failure as a TypeInitializationException, which leaves the constructor on the spot, so everything further down the list is skipped. The runtime then marks StorageTypes itself as failed and never runs its constructor again, which means the skipped part of the list gets no second chance from here.

That matters because the order is the point of this code. A skipped unit can still initialize later, when something touches it, but then in whatever order the program happens to reach it. The entry factory unit is the clearest case: the comment beside its call says that touching StorageTypes also hands over that unit's Finalization handler. If Contnrs fails today, that handover does not happen from here, although the entry factory unit itself may be perfectly healthy.

I want each unit attempted in the existing order, the first failure remembered, and that failure thrown once the list is done. A small private helper that takes the type handle and a reference to the remembered failure keeps the list readable as a list. Wrapping each call in its own try block would bury the order under repeated handling. Swallowing failures altogether would be worse, since StorageTypes would then look healthy while one of its units is broken. Gathering every failure into one combined exception would change what arrives as the inner exception, and a handler that looks at it today would find something else.

Suppose the constructor of XmlIntf throws an InvalidOperationException. Under the present lines System and Classes have run, the exception escapes, and SysUtils, StorageXmlIndexUnit, Contnrs, CYVEVIACryptUnit, StorageEntryFactoryUnit and StdCtrls are never reached. Under the new lines those six are still tried in the same order, and then the TypeInitializationException for XmlIntf is thrown. Now suppose Contnrs and StdCtrls both fail. Today only Contnrs is ever attempted and reported. Afterwards both are attempted, and Contnrs is still the one reported, because the helper keeps a failure only when none is held yet. The StdCtrls failure is not lost for good, since the runtime raises it again when that unit is touched.

The helper catches TypeInitializationException and nothing broader. That is the one exception that says a unit's own constructor failed. An assembly that cannot be loaded, or a thread being aborted, is a different kind of trouble and should leave at once, as it does now. A later unit that depends on the failed one will probably fail in turn; it is caught the same way and does not displace the earlier cause, which is the one worth reading.

For whoever touches the class, the shape of the failure stays the same: a TypeInitializationException for StorageTypes whose inner exception is the one for the first failing unit, with the real cause beneath it. PelviZo runs this class constructor explicitly, so it still sees a failure where it sees one now. Two things do differ when a unit fails: the later units have had their constructors run, and the unit's exception carries a stack trace that starts at the new throw, while the cause inside it is untouched. When nothing fails, the calls, their order and the final Initialization call are the same. The comment at the top describes the sequence, so it has to explain the failing case as well.

A test is awkward because a class constructor runs once per process or application domain, so each case needs a fresh one. It should make an early unit fail and check that StorageEntryFactoryUnit and StdCtrls have still been initialized, and that the inner exception names the early unit. A second case with two failing units should pin that the first one wins. A third, with no failure, should confirm the order and that no exception appears.

@@ -2,10 +2,13 @@
  * Holds string constants for the storage code, and its class constructor makes the runtime,
  * container, XML, crypt, entry-factory and standard-control units initialize before calling its
  * empty Initialization. The order of the RunClassConstructor calls sets which units initialize
- * first; a class constructor that has already run is not run again.
+ * first; a class constructor that has already run is not run again. A unit whose class constructor
+ * fails does not stop the units after it: the first failure is thrown once all of them have been
+ * tried, and Initialization is then not called.
  */
 namespace StorageTypes.Units
 {
+    using System;
     using System.Runtime.CompilerServices;
     using Borland.Vcl;
 
@@ -22,22 +25,46 @@
         static StorageTypes()
         {
             RuntimeHelpers.RunClassConstructor(typeof(StorageTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIACryptUnit.Units.CYVEVIACryptUnit).TypeHandle);
+            TypeInitializationException firstFailure = null;
+            InitializeUnit(typeof(Borland.Delphi.Units.System).TypeHandle, ref firstFailure);
+            InitializeUnit(typeof(Borland.Vcl.Units.Classes).TypeHandle, ref firstFailure);
+            InitializeUnit(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle, ref firstFailure);
+            InitializeUnit(typeof(Borland.Vcl.Units.SysUtils).TypeHandle, ref firstFailure);
+            InitializeUnit(typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit).TypeHandle, ref firstFailure);
+            InitializeUnit(typeof(Borland.Vcl.Units.Contnrs).TypeHandle, ref firstFailure);
+            InitializeUnit(typeof(CYVEVIACryptUnit.Units.CYVEVIACryptUnit).TypeHandle, ref firstFailure);
             // StorageEntryFactoryUnit is initialized from here, so touching StorageTypes also
             // hands that unit's Finalization handler over.
-            RuntimeHelpers.RunClassConstructor(typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+            InitializeUnit(typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle, ref firstFailure);
+            InitializeUnit(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle, ref firstFailure);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
             Initialization();
         }
 
         public static void Initialization()
         {
+        }
+
+        /// <summary>
+        /// Runs one unit's class constructor. A failure is kept in firstFailure, unless an earlier
+        /// unit has failed already, so that the units after this one are still initialized.
+        /// </summary>
+        private static void InitializeUnit(RuntimeTypeHandle unitHandle, ref TypeInitializationException firstFailure)
+        {
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(unitHandle);
+            }
+            catch (TypeInitializationException failure)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
         }
 
         /// <summary>
